The exec channel receiver writes standard output, standard error and every other kind of extended data into one buffer in arrival order. Once a command has run, callers cannot tell which lines the command printed normally and which it printed as errors, and binary standard output is mixed with error text. The receiver should also keep standard output and standard error apart, as text and as raw bytes, while the existing interleaved text and the existing "no error output" check behave exactly as they do today.

Right now the receiver has a single `MemoryStream` named `output`. `OnData` appends standard output to it, `OnExtendedData` appends extended data of every type to it, and `OnChannelError` appends the encoded reason text to it as well. `GetOutputText` decodes the whole buffer in one pass. The comment in `OnData` admits the consequence: the streams are interleaved and cannot be separated afterwards. The SCP client and the tests only ever ask for the combined text plus `HasNoErrorOutput`. So today a caller who wants just what a remote command printed on stdout, for example a checksum or a file listing to parse, gets whatever warnings the server wrote to stderr mixed in at arbitrary points.

The fix is to capture each stream separately while keeping the combined buffer. I do not want to drop the combined buffer and rebuild the interleaved text from the parts later, because the arrival order between stdout and stderr packets is lost once they go into separate buffers. The callers that throw `SFTPException(channel.GetOutputText())` depend on that interleaved text, and the order in which messages appeared is often what makes an error report readable. So each chunk of data is written twice: once into `output`, as now, and once into a buffer for its own stream. That doubles the memory for the captured output. The constructor comment already warns that the buffer grows without bound, so I update that comment to say the data is held twice rather than pretend otherwise.

I need two new buffers. One, `standardOutput`, receives exactly what `OnData` receives. The other, `errorOutput`, receives extended data only when the type is 1, which the SSH protocol defines as STDERR and which the existing parameter doc already names as "1=STDERR". I put that number in a private constant instead of a bare literal, since this is the one place the value has meaning. Extended data of any other type is not standard error. Writing it into the error buffer would defeat the point of splitting, so it stays in the combined buffer only and I log its type at debug level. That way the odd case is visible without changing any result.

`HasNoErrorOutput` is the trap here. It returns false after any extended data at all, even an empty packet or a non-STDERR type, and also after `OnChannelError`. The SCP client uses it to decide between returning the text and throwing. I must not narrow it to "the error buffer is empty", because that would change which commands the SCP client treats as failures. So `noErrorOutput` is still set in exactly the same places. I only rewrite its doc comment, because "the STDERR messages received gave rise to no messages" was never accurate and is now misleading next to a real STDERR buffer. The comment now says it covers extended data of every type and channel errors. A consequence worth stating: `HasNoErrorOutput()` can be false while the new error text is empty, for instance after only a type-2 packet or only a channel error.

`OnChannelError` is the other judgement call. The reason string is produced on the client side and is not something the server wrote to stderr. I keep it in the combined text, as today, so the SCP client's exception message is unchanged. I leave it out of the separate error text, and I extend the comment there so a reader does not think that was forgotten.

For reading, I factor the decode step out of `GetOutputText` into a private helper that takes the buffer to decode. The two comments about `ToArray` working after close and about decoding in one pass move with it, since they apply equally to all three buffers. Decoding each buffer whole matters even more for the split streams: a multi-byte character split across two stdout packets is still intact in `standardOutput`, even if a stderr packet arrived between them. `GetOutputText` keeps its name and signature and returns exactly what it returns now. Its doc comment is widened to say what it actually contains.

Beside the two text accessors I add raw byte accessors for standard output and for standard error. Once stdout is separated, the obvious use is output that is not text at all. Decoding that through UTF-8 or the subsystem encoding would mangle it, and with the combined buffer alone there was no clean way to get it.

Closing has to cover all three buffers. Both `OnChannelClosed` and `OnConnectionClosed` call `output.Close()` under the lock today. I replace both with one private method that closes every buffer, so the two paths cannot drift apart. The comment in `OnChannelClosed` says a later `OnData` or `OnExtendedData` throws `ObjectDisposedException`. That stays true, because each of those calls writes to the combined buffer first. I reword it from "the stream" to "the buffers". Since `MemoryStream.ToArray` still works after `Close`, all the new accessors work after either close callback, just like `GetOutputText`.

I leave the threading as it is. `OnData` and `OnExtendedData` already write without the lock, and the new writes sit in the same unlocked spots. Adding locking here would be a separate concern, and the class header and the callers assume the current model.

Here is an example. Suppose the server sends stdout "a\n", then STDERR "b\n", then stdout "c\n", then closes. With the present code, `GetOutputText()` is "a\nb\nc\n", `HasNoErrorOutput()` is false, and nothing else can be asked. With the new lines, `GetOutputText()` is still "a\nb\nc\n" and `HasNoErrorOutput()` is still false, while the standard output text is "a\nc\n" and the error text is "b\n". In a second case the server sends stdout "x" and one extended-data packet of type 2 holding "y". Today that yields "xy" and false. Afterwards it still yields "xy" and false, the standard output text is "x", the error text is "", and a debug line records the type 2.

Callers see no difference unless they call the new members. The SSH FTP client still constructs the receiver with the subsystem encoding, and the SCP client and the tests use only members whose behaviour is untouched. I also update the class summary so it says the receiver keeps the combined view and the split view.

A test should pin down the interleaving cases above by driving `OnData` and `OnExtendedData` directly, with a type-1 and a non-type-1 packet. It should check the combined, stdout and stderr text and the byte accessors. It should also check that a UTF-8 character split across two `OnData` calls decodes correctly in the stdout text even with a stderr packet between the halves. It should check that every accessor still returns its content after `OnChannelClosed` and after `OnConnectionClosed`, that `OnChannelError` text reaches only the combined text, and that `HasNoErrorOutput` becomes false for a non-STDERR packet even though the error text stays empty.

@@ -9,7 +9,8 @@
 namespace SshChannels
 {
 	/// <summary>
-	/// Simple channel receiver implementation for exec channels
+	/// Simple channel receiver implementation for exec channels. Output is kept both interleaved
+	/// in arrival order and split into standard output and standard error.
 	/// </summary>
 	internal class ExecChannelReceiver : ChannelListener
 	{
@@ -19,9 +20,25 @@
 		private static Logger log;
 
 		/// <summary>
-		/// Captures the output
+		/// The SSH extended data type code for standard error (SSH_EXTENDED_DATA_STDERR)
+		/// </summary>
+		private const int ExtendedDataStderr = 1;
+
+		/// <summary>
+		/// Captures standard output, extended data of every type and channel error reasons,
+		/// interleaved in arrival order
 		/// </summary>
 		private MemoryStream output;
+
+		/// <summary>
+		/// Captures standard output only
+		/// </summary>
+		private MemoryStream standardOutput;
+
+		/// <summary>
+		/// Captures extended data of type STDERR only
+		/// </summary>
+		private MemoryStream errorOutput;
 
 		/// <summary>
 		/// True if the channel has been opened
@@ -63,9 +80,12 @@
 		/// <param name="e">The encoding used by the receiver</param>
 		public ExecChannelReceiver( Encoding e )
 		{
-			// The buffer grows without bound for the life of the command; all output stays in
-			// memory until GetOutputText is called.
+			// The buffers grow without bound for the life of the command; all output stays in
+			// memory for the life of the receiver. Data is held twice: once in the combined
+			// buffer and once in the buffer for its own stream.
 			output = new System.IO.MemoryStream();
+			standardOutput = new System.IO.MemoryStream();
+			errorOutput = new System.IO.MemoryStream();
 			noErrorOutput = true;
 			encoding = e;
 		}
@@ -91,9 +111,10 @@
 		/// </summary>
 		public void OnData( byte[] buffer, int offset, int length )
 		{
-			// Standard output is appended in arrival order into the same buffer that extended data
-			// goes to, so the two streams are interleaved and cannot be separated afterwards.
+			// Standard output is appended in arrival order to the combined buffer, interleaved
+			// with extended data, and also to its own buffer so it can be read separately.
 			output.Write(buffer, offset, length);
+			standardOutput.Write(buffer, offset, length);
 		}
 
 		/// <summary>
@@ -140,7 +161,9 @@
 		}
 	
 		/// <summary>
-		/// True if the STDERR messages received gave rise to no messages
+		/// True if no extended data of any type and no channel error has been received.
+		/// This is wider than the error output text, which holds STDERR data only, so it may
+		/// be false while that text is empty.
 		/// </summary>
 		internal bool HasNoErrorOutput()
 		{
@@ -151,13 +174,56 @@
 		}
 
 		/// <summary>
-		/// Returns the output received so far as text
+		/// Returns the output received so far as text, with standard output, extended data and
+		/// channel error reasons interleaved in arrival order
 		/// </summary>
 		internal string GetOutputText()
+		{
+			return DecodeBuffer(output);
+		}
+
+		/// <summary>
+		/// Returns the standard output received so far as text, without any STDERR data
+		/// </summary>
+		internal string GetStandardOutputText()
+		{
+			return DecodeBuffer(standardOutput);
+		}
+
+		/// <summary>
+		/// Returns the STDERR data received so far as text, without any standard output
+		/// </summary>
+		internal string GetErrorOutputText()
+		{
+			return DecodeBuffer(errorOutput);
+		}
+
+		/// <summary>
+		/// Returns the raw bytes of standard output received so far, for output that is not text
+		/// </summary>
+		internal byte[] GetStandardOutputBytes()
+		{
+			return standardOutput.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the raw bytes of STDERR data received so far
+		/// </summary>
+		internal byte[] GetErrorOutputBytes()
+		{
+			return errorOutput.ToArray();
+		}
+
+		/// <summary>
+		/// Decodes the whole of a capture buffer with the receiver's encoding
+		/// </summary>
+		/// <param name="buffer">The buffer to decode</param>
+		/// <returns>The decoded text</returns>
+		private string DecodeBuffer(MemoryStream buffer)
 		{
 			// ToArray still works after the MemoryStream has been closed, so the text can be read
 			// after OnChannelClosed or OnConnectionClosed.
-			byte[] asBytes = output.ToArray();
+			byte[] asBytes = buffer.ToArray();
 			// Bytes are decoded in one pass over the whole buffer, so a multi-byte character split
 			// across two data packets is still decoded correctly.
 			return encoding.GetString(asBytes);
@@ -203,9 +269,9 @@
 			lock (this)
 			{
 				isClosed = true;
-				// Closing the stream makes any later OnData or OnExtendedData call throw
+				// Closing the buffers makes any later OnData or OnExtendedData call throw
 				// ObjectDisposedException, so data arriving after a close is not silently kept.
-				output.Close();
+				CloseBuffers();
 			}
 			log.Debug("Channel closed");
 		}
@@ -229,9 +295,19 @@
 		public void OnExtendedData(int type, byte[] data)
 		{
 			log.Debug("Extended data received");
-			// Extended data of every type is written into the same buffer as standard output, not
-			// only type 1.
+			// Extended data of every type is written into the combined buffer with standard
+			// output, in arrival order.
 			output.Write(data, 0, data.Length);
+			// Only STDERR data is kept in the separate error buffer; other extended data types
+			// are not standard error and appear in the combined text alone.
+			if (type == ExtendedDataStderr)
+			{
+				errorOutput.Write(data, 0, data.Length);
+			}
+			else
+			{
+				log.Debug("Extended data of type " + type + " kept in combined output only");
+			}
 			// Any extended data at all, even an empty packet, makes HasNoErrorOutput return
 			// false.
 			noErrorOutput = false;
@@ -247,9 +323,19 @@
 			lock (this)
 			{
 				isClosed = true;
-				output.Close();
+				CloseBuffers();
 			}
 			log.Debug("Connection closed: " + signal + " (code=" + exitStatus + ")");
+		}
+
+		/// <summary>
+		/// Closes every capture buffer. Called with the receiver locked.
+		/// </summary>
+		private void CloseBuffers()
+		{
+			output.Close();
+			standardOutput.Close();
+			errorOutput.Close();
 		}
 
 		/// <summary>
@@ -283,7 +369,8 @@
 			log.Error("Received channel error: " + reason);
 			byte[] asBytes = encoding.GetBytes(reason);
 			// The reason text is added to the captured output so it appears in GetOutputText
-			// alongside the command output.
+			// alongside the command output. It is not STDERR data from the server, so it is
+			// kept out of the separate error output.
 			output.Write(asBytes, 0, asBytes.Length);
 			noErrorOutput = false;
 		}
